The attenuator conversions in the common slug accept input they cannot represent and quietly produce wrong latch values. A negative or NaN attenuation becomes a negative latch count. An ATT3X setting of 62 dB or more spills into the 30 dB bit and comes out as a smaller attenuation. An unknown attenuator gives 0. Reading back an ATT3X latch wider than its five-bit field also gives a plausible but meaningless dB value. Invalid requests should fail loudly with the module's usual parameter exception, so that no wrong value ever reaches the RF attenuator registers.

AttenValue and AttenLatchVal translate between dB and the raw latch counts that the down-converter and modulator write into their attenuator fields. Both switch on eAttenuator and scale by a per-attenuator step. For ATT3X the step is a composite: bit 4 adds 30 dB and the low four bits count 2 dB steps. Neither method checks its input. Each also falls through to a silent 0 for an attenuator outside the enum: AttenValue through an empty default, AttenLatchVal because its switch has no default at all.

The worst case is ATT3X above 60 dB, and the existing comment already admits it. At 62 dB, isBiggerThan30dbVal is 1 and bitsUnder5Val is (int)(62 - 30) / 2 = 16. The OR of 1 << 4 and 16 is just 0x10, so the register gets a value that AttenValue reads back as 30 dB. A request for more attenuation ends up with about half of it, and the hardware has no way to report this. Everything from 62 dB up is affected.

Negative input is the next problem. AttenLatchVal(-1, ATT1) returns (int)(-2) = -2. For ATT3X at -4 dB, the 30 dB flag is 0 and bitsUnder5Val is (int)(-4) / 2 = -2, so the method returns -2. That is every bit set except bit 0, which callers then assign straight into a register field. NaN and very large values are worse still. Casting a double that is NaN or far outside the int range gives an unspecified integer in an unchecked context, so the latch value is effectively random.

On the read side, AttenValue(0x20, ATT3X) computes (0x20 >> 4) * 30 = 60 plus 0, giving 60 dB. That is the same as 0x1F, even though the encoding that AttenLatchVal produces below 62 dB never sets anything above bit 4. A latch like that means the value did not come from a valid ATT3X field, and turning it into a dB figure hides the fault. A negative latch value is meaningless for every attenuator.

I want both methods to reject what they cannot represent. The rest of the class already reports bad arguments with InvalidParameterException: SendData and every ReadData overload do so on their null checks. So I use the same exception, with a message that names the method, the offending value and the attenuator. Callers that pass sensible values today see no difference. Callers that pass nonsense now get an exception at the point of conversion, not a wrong attenuation on the hardware.

I choose rejection over clamping on purpose. Clamping 62 dB to 0x1F would look friendlier, but it would still apply a different attenuation from the one requested, and nothing would tell the caller. The existing truncation toward zero is a different thing: it is documented and bounded by one step. 61.9 dB on ATT3X still gives (int)31.9 / 2 = 15, which is 0x1F or 60 dB, just as 2.7 dB on ATT1 gives 2.5 dB. I keep that behaviour and reject only values whose truncated count no longer fits. For ATT3X that means attenVal at or above 30 + 16 × 2 = 62. I write the limit in terms of the low-bit maximum, not as a bare 62, so it follows from the field layout.

The ATT3X check has to come before the existing arithmetic, not after it. For a value such as 1e12, the cast (int)(attenVal - 30) would already overflow. Testing bitsUnder5Val afterwards would mean testing an unspecified number. With the range check first, the two lines that compute isBiggerThan30dbVal and bitsUnder5Val can stay as they are.

The other attenuators also cast after scaling, and for them I only know the step size, not the field width. I do not invent widths, because that would reject values the hardware may accept. The one limit I can enforce honestly is that the count must fit an int. I route those four casts through a small private helper. It throws if the scaled count exceeds int.MaxValue and otherwise casts exactly as before. Since negatives are rejected up front, the cast still truncates toward zero, so ATT5 at 7.9 dB still gives 7 and ATT4 at 5 dB still gives 2.

The first check in AttenLatchVal rejects NaN, infinity and anything below zero, before any scaling. I considered letting small negatives such as -0.3 dB pass, since (int)(-0.6) happens to be 0. But that relies on an accident of truncation, and a negative attenuation is simply not a valid request. One rule is easier to document and to test.

For AttenValue I add three guards. A negative latch throws. An ATT3X latch above 0x1F throws. The empty default now throws for an attenuator outside the enum. The ATT3X maximum goes into a private constant next to the low-bit maximum, with a short summary of the five-bit layout, so both methods share one definition. AttenLatchVal gets a matching default that throws. Its retVal initialisation to 0 stays, though the compiler no longer needs it.

Several comments become false and have to be mended. Both summaries end with "A value outside the enum gives 0", and each now describes which inputs throw InvalidParameterException. The ATT3X comment inside AttenLatchVal says that from 62 dB up the count spills into bit 4. It now has to say that such values are rejected instead.

Known callers still compile and behave the same for valid settings. The down-converter casts the result of AttenLatchVal for ATT9 and ATT11, and the modulator converts its ATT2 setting. None of these signatures or return types change. The only visible difference is an exception where a garbage latch value used to be produced, and that is the point of the change.

A test should pin down both sides of each boundary. ATT3X at 61 dB gives 0x1F and at 62 dB throws. ATT3X at exactly 30 dB still gives 0x0F and at 36 dB gives 0x13. ATT1 at 2.7 dB still gives 5. AttenLatchVal throws for -1, for NaN and for positive infinity, and for a cast enum value such as (eAttenuator)12. ATT1 at 2e9 dB throws, because the count 4e9 exceeds int.MaxValue. AttenValue returns 60 for 0x1F, throws for 0x20 on ATT3X and for -1 on any attenuator, and still returns 36 for 0x13. The round trip AttenValue(AttenLatchVal(x)) should stay at or below x for every accepted x.

@@ -370,7 +370,8 @@
         /// <summary>
         /// Scale per latch count: ATT1, ATT2, ATT10 0.5 dB; ATT5 to ATT9 1 dB; ATT4, ATT11 2 dB;
         /// ATT3 30 dB. ATT3X adds 30 dB per count above the low four bits to 2 dB per count in
-        /// them, so 0x13 gives 30 + 6 = 36 dB. A value outside the enum gives 0.
+        /// them, so 0x13 gives 30 + 6 = 36 dB. A negative latch value, an ATT3X latch above 0x1F
+        /// (the five-bit field) or a value outside the enum throws InvalidParameterException.
         /// </summary>
         public double AttenValue(int attenLatchVal, eAttenuator whichAtten)
         {
@@ -380,6 +381,12 @@
             int dbValue = 0;
             int lastBitsValue = 0;
 
+            if (attenLatchVal < 0)
+            {
+                throw new InvalidParameterException(string.Format(
+                    "AttenValue: latch value {0} for {1} is negative.", attenLatchVal, whichAtten));
+            }
+
             switch (whichAtten)
             {
                 case eAttenuator.ATT1:
@@ -411,20 +418,30 @@
                 }
                 case eAttenuator.ATT3X:
                 {
+                    if (attenLatchVal > Att3xMaxLatch)
+                    {
+                        throw new InvalidParameterException(string.Format(
+                            "AttenValue: latch value 0x{0:X} does not fit the five-bit ATT3X field.", attenLatchVal));
+                    }
                     dbValue = (attenLatchVal >> 4) * 30;
                     lastBitsValue = (attenLatchVal & 15) * 2;
                     retVal = dbValue + lastBitsValue;
                     break;
                 }
                 default:
-                break;
+                {
+                    throw new InvalidParameterException(string.Format(
+                        "AttenValue: unknown attenuator {0}.", whichAtten));
+                }
             }
             return retVal;
         }
 
         /// <summary>
         /// Inverse of AttenValue, truncating toward zero: ATT1 at 2.7 dB gives latch 5, which reads
-        /// back as 2.5 dB. A value outside the enum gives 0.
+        /// back as 2.5 dB. A negative, NaN or infinite attenuation, one whose latch count does not
+        /// fit an int, an ATT3X value of 62 dB or more (61 dB still truncates to 0x1F) or a value
+        /// outside the enum throws InvalidParameterException.
         /// </summary>
         public int AttenLatchVal(double attenVal, eAttenuator whichAtten)
         {
@@ -432,13 +449,19 @@
             // Different attenuator have different bit assignments, latched values,...So we need this translation.
             int retVal = 0;
 
+            if (double.IsNaN(attenVal) || double.IsInfinity(attenVal) || attenVal < 0)
+            {
+                throw new InvalidParameterException(string.Format(
+                    "AttenLatchVal: attenuation {0} dB for {1} is not a finite, non-negative value.", attenVal, whichAtten));
+            }
+
             switch (whichAtten)
             {
                 case eAttenuator.ATT1:
                 case eAttenuator.ATT2:
                 case eAttenuator.ATT10:
                 {
-                    retVal = (int)(attenVal * 2);
+                    retVal = ToLatchCount(attenVal * 2, attenVal, whichAtten);
                     break;
                 }
                 case eAttenuator.ATT5:
@@ -447,32 +470,64 @@
                 case eAttenuator.ATT8:
                 case eAttenuator.ATT9:
                 {
-                    retVal = (int)(attenVal * 1);
+                    retVal = ToLatchCount(attenVal * 1, attenVal, whichAtten);
                     break;
                 }
                 case eAttenuator.ATT4:
                 case eAttenuator.ATT11:
                 {
-                    retVal = (int)(attenVal / 2);
+                    retVal = ToLatchCount(attenVal / 2, attenVal, whichAtten);
                     break;
                 }
                 case eAttenuator.ATT3:
                 {
-                    retVal = (int)(attenVal / 30);
+                    retVal = ToLatchCount(attenVal / 30, attenVal, whichAtten);
                     break;
                 }
                 case eAttenuator.ATT3X:
                 {
                     // The 30 dB step is set only above 30 dB: 36 dB gives 1 and (36 - 30) / 2 = 3,
-                    // so 0x13, while exactly 30 dB gives 0x0F. From 62 dB up the low count reaches
-                    // 16, which ORs into bit 4 and no longer fits the low four bits.
+                    // so 0x13, while exactly 30 dB gives 0x0F. From 62 dB up the low count would
+                    // reach 16 and spill into bit 4, so such values are rejected instead of being
+                    // latched as a smaller attenuation.
+                    if (attenVal >= 30 + (Att3xLowBitsMax + 1) * 2)
+                    {
+                        throw new InvalidParameterException(string.Format(
+                            "AttenLatchVal: attenuation {0} dB exceeds the ATT3X field (largest latch 0x{1:X}).", attenVal, Att3xMaxLatch));
+                    }
                     int isBiggerThan30dbVal = attenVal > 30 ? 1 : 0;
                     int bitsUnder5Val = (int)(attenVal - isBiggerThan30dbVal * 30) / 2;
                     retVal = isBiggerThan30dbVal << 4 | bitsUnder5Val;
                     break;
                 }
+                default:
+                {
+                    throw new InvalidParameterException(string.Format(
+                        "AttenLatchVal: unknown attenuator {0}.", whichAtten));
+                }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// ATT3X is a five-bit field: bit 4 adds the 30 dB step and the low four bits count 2 dB
+        /// steps, so 0x1F, read back as 60 dB, is the largest latch value it holds.
+        /// </summary>
+        private const int Att3xMaxLatch = 0x1F;
+        private const int Att3xLowBitsMax = 0x0F;
+
+        /// <summary>
+        /// Truncates a non-negative latch count toward zero, throwing when it does not fit an int
+        /// instead of letting the cast produce an unspecified value.
+        /// </summary>
+        private static int ToLatchCount(double latchCount, double attenVal, eAttenuator whichAtten)
+        {
+            if (latchCount > int.MaxValue)
+            {
+                throw new InvalidParameterException(string.Format(
+                    "AttenLatchVal: attenuation {0} dB for {1} gives a latch count that does not fit an int.", attenVal, whichAtten));
+            }
+            return (int)latchCount;
         }
 
         #endregion
